Roll-call entries carry a display position, a three-state answer and a timestamp, but the only ordering the class offers is by its Guid key, which means nothing to a reader. Anyone listing a roll call has to write their own sort and decide alone where unanswered or unstamped entries belong. We want ready-made orderings by position, by answer and by timestamp, each in either direction. Entries of one roll call should stay together, ties should resolve predictably, and entries with no timestamp should come last both ways. The existing default ordering must not change.

The class has one idea of order today. Compare takes two objects, puts null and DBNull first, and otherwise compares RollCallDetailSys with Guid.CompareTo. Its own comment admits that this is not tied to DateCreated or DisplayOrder and tells callers to sort by those explicitly when display order matters. So the type carries a DisplayOrder property but leaves every caller to work out how to use it.

A small example shows the effect. Take two entries of the same roll call: one whose key starts with 20000000 and whose DisplayOrder is 1, and one whose key starts with 10000000 and whose DisplayOrder is 2. Under the present Compare the second sorts first, because its Guid is smaller. A person reading the sheet sees position 2 above position 1. With the new position order, the entry at DisplayOrder 1 comes first, and the keys are not consulted at all because the positions already differ.

The tempting shortcut is to change Compare itself so it looks at DisplayOrder. I reject that. The sync engine passes this type through a generic two-list comparison between server and local entries, and that routine probably depends on the key order to pair records up. Two copies of one record can differ in DisplayOrder exactly when one side has been changed, so an order based on position could stop them from matching. The key order stays the default, and the reading orders live beside it.

I therefore want a separate comparer type that a caller picks deliberately. It takes a sort field and a direction, and it implements both the generic and the non-generic comparer interfaces, as the class itself does, so it serves a typed list as well as an older collection or a view that only accepts IComparer. Nesting it inside BDRollCallDetails keeps it next to the properties whose meaning it depends on, and lets it share the null handling privately.

Three fields are worth offering: position, answer and timestamp. An open-ended comparer taking any property name would need reflection and would lose the decisions that make this useful, namely where the missing values go. A small enum states the supported choices, and the constructor rejects a value outside it with ArgumentOutOfRangeException. Failing there is better than failing in the middle of a sort, where List.Sort would wrap the exception in another one and hide the cause.

Every reading order first compares RollCallHeaderSys, so a list that mixes several roll calls does not interleave them. Since that is also a Guid, the sequence of the groups carries no meaning; the point is only that each group is contiguous. Direction does not apply to this step. When a caller holds entries of a single roll call, which is probably the usual case, the step always yields zero and costs one comparison.

For the answer order, the three states of RollCallValue matter. The property comment already insists that null is distinct from false, so collapsing the two would be wrong here as well. Nullable.Compare gives null before false before true, which puts unspecified entries on top, then those not present, then those present. That suits someone working through a roll call, since the open entries come up first, and the descending direction gives the exact reverse. I write that sequence into the property comment so it is a stated contract and not an accident of the library.

The timestamp order needs different treatment. Nullable.Compare on its own would put unstamped entries at the top when ascending and at the bottom when descending. An entry with no timestamp has no place on a time line, and a block of them pushing real times off the top is a nuisance in either direction. So when exactly one side has a value, that side goes first before the direction is considered. With one entry at null, one at 09:00 and one at 09:05 on the same day, ascending gives 09:00, 09:05, null, and descending gives 09:05, 09:00, null.

For the direction itself I swap the two operands and leave the sign of the result alone. Negating a comparison result is a known trap when a comparer returns int.MinValue, and although the comparisons used here are well behaved, swapping costs nothing and removes the question. It also makes it plain that the direction belongs to the chosen field alone.

Ties matter because List.Sort is not stable. Many entries share the same answer, so an answer order without a further rule could shuffle people each time the list is refreshed. After the chosen field, the comparer falls back to DisplayOrder ascending, then to RollCallDetailSys. Two present entries at positions 3 and 5 therefore read 3 then 5 in both directions. Only entries with the same header, position and key, and an equal chosen field, compare as equal, so distinct keys always give a definite result.

The null rules should not be written out twice. The present Compare has a nested check for x followed by one for y, and the new comparer needs the same outcome: two nulls are equal, a single null goes first, and DBNull counts as null. I move that into one private static helper that reports whether it settled the comparison and gives the result. For Compare the answers are 0, -1 and 1 in the same situations as before, and a non-null object of another type still reaches the cast and fails there. In the reading orders null entries also come first regardless of direction, since they are not entries to be ranked.

There is a constraint in how equality is set up. The shared ObjectComparer is created with the Instance and NonPublic binding flags, so it looks at non-public instance members. Any cached rank or private field added to an entry for sorting purposes could end up taking part in equality, and then in whatever relies on it. I keep all of the new state inside the comparer object and make the helper static, so an entry gains no instance member at all.

The comments need to follow. The summary at the top describes ordering as being by the Guid only, which would now be half the story, and the comment on Compare should point at the ready-made alternative instead of telling people to build their own. DisplayOrder and Timestamp have no comment in place today; each gets a short one stating its role in the orderings, because the treatment of equal positions and missing timestamps is exactly what a caller would otherwise have to guess.

Tests should pin the default order first: the two-key example still puts 10000000 ahead of 20000000, and null against DBNull still gives 0. Then each field should be checked in both directions, with all three answers present, with a missing timestamp at the end both ways, and with tied answers falling back to position. One mixed list with two header keys should confirm that groups stay contiguous when descending. Finally, an undefined enum value should throw from the constructor. I expect no caller to need changes, since nothing picks up the new orders unless it asks for them.

@@ -1,6 +1,7 @@
 /*
  * Holds one roll-call entry: the contact, the header it belongs to, its display position and a
- * three-state answer. Ordering uses the Guid RollCallDetailSys with nulls first. Equality goes
+ * three-state answer. Default ordering uses the Guid RollCallDetailSys with nulls first, while
+ * DisplayComparer orders entries for reading by position, answer or timestamp. Equality goes
  * through a shared reflection-based ObjectComparer, and hashing uses the same Guid. Through
  * IBasicData only CurrentValue is readable; Initialize, Sys and Name throw NotSupportedException.
  */
@@ -24,6 +25,24 @@
 		/// IEqualityComparer.
 		/// </summary>
 		private static ObjectComparer<BDRollCallDetails> objectComparer = new ObjectComparer<BDRollCallDetails>(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null);
+
+		/// <summary>
+		/// Null handling shared by every ordering of this class: null and DBNull are equal to each
+		/// other and come before any entry. Returns false when neither side is null, in which case
+		/// the caller still has to compare the entries.
+		/// </summary>
+		private static bool TryCompareNulls(object x, object y, out int result)
+		{
+			bool xIsNull = x == null || x is DBNull;
+			bool yIsNull = y == null || y is DBNull;
+
+			if (xIsNull)
+				result = yIsNull ? 0 : -1;
+			else
+				result = yIsNull ? 1 : 0;
+
+			return xIsNull || yIsNull;
+		}
 		
 		#endregion
 
@@ -35,16 +54,22 @@
 
 		public int ContactSys { get; set; }
 
+		/// <summary>
+		/// Position used by DisplayComparer, both as a sort field and to settle ties in the others.
+		/// </summary>
 		public int DisplayOrder { get; set; }
 
 		/// <summary>
 		/// Three states: RollCallStatusText reports null as "UNSPECIFIED", which is kept distinct
-		/// from false.
+		/// from false. DisplayComparer sorts the answers as null, false, true when ascending.
 		/// </summary>
 		public bool? RollCallValue { get; set; }
 
 		public bool CurrentValue { get; set; }
 
+		/// <summary>
+		/// When DisplayComparer sorts by this field, null comes last in both directions.
+		/// </summary>
 		public DateTime? Timestamp { get; set; }
 
 		public DateTime DateCreated { get; set; }
@@ -93,22 +118,14 @@
 		#region Implements IComparer, ICompare<T>
 		/// <summary>
 		/// Records are ordered by Guid.CompareTo on RollCallDetailSys, which is not tied to
-		/// DateCreated or DisplayOrder, so sort by those explicitly when display order matters.
+		/// DateCreated or DisplayOrder, so use a DisplayComparer when the list is meant for reading.
 		/// DBNull counts as null, and other non-null types fail the cast.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
-			// Null always comes first ==> see beginning of method
-			if (x == null || x is DBNull)
-			{
-				if (y == null || y is DBNull)
-					return 0;
-				return -1;
-			}
-
-			// if y is null and x is non-null then x is greater.
-			if (y == null || y is DBNull)
-				return 1;
+			int result;
+			if (TryCompareNulls(x, y, out result))
+				return result;
 
 			return ((BDRollCallDetails)x).RollCallDetailSys.CompareTo(((BDRollCallDetails)y).RollCallDetailSys);
 		}
@@ -137,6 +154,77 @@
 		}
 		#endregion
 
+		#region Display ordering
+		/// <summary>
+		/// The field a DisplayComparer sorts by.
+		/// </summary>
+		public enum RollCallSortField
+		{
+			DisplayOrder,
+			Answer,
+			Timestamp
+		}
+
+		/// <summary>
+		/// Orders entries for reading. Entries of one roll call stay together, and the direction
+		/// applies to the chosen field only: ties always go by ascending DisplayOrder, then by key.
+		/// </summary>
+		public sealed class DisplayComparer : IComparer, IComparer<BDRollCallDetails>
+		{
+			private readonly RollCallSortField sortField;
+			private readonly bool descending;
+
+			public DisplayComparer(RollCallSortField sortField, bool descending)
+			{
+				if (!Enum.IsDefined(typeof(RollCallSortField), sortField))
+					throw new ArgumentOutOfRangeException("sortField");
+
+				this.sortField = sortField;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result;
+				if (TryCompareNulls(x, y, out result))
+					return result;
+
+				BDRollCallDetails left = (BDRollCallDetails)x;
+				BDRollCallDetails right = (BDRollCallDetails)y;
+
+				result = left.RollCallHeaderSys.CompareTo(right.RollCallHeaderSys);
+				if (result == 0)
+					result = CompareField(left, right);
+				if (result == 0)
+					result = left.DisplayOrder.CompareTo(right.DisplayOrder);
+				if (result == 0)
+					result = left.RollCallDetailSys.CompareTo(right.RollCallDetailSys);
+				return result;
+			}
+			public int Compare(BDRollCallDetails x, BDRollCallDetails y) { return Compare((object)x, (object)y); }
+
+			private int CompareField(BDRollCallDetails x, BDRollCallDetails y)
+			{
+				// A missing timestamp goes last whatever the direction.
+				if (sortField == RollCallSortField.Timestamp && x.Timestamp.HasValue != y.Timestamp.HasValue)
+					return x.Timestamp.HasValue ? -1 : 1;
+
+				BDRollCallDetails first = descending ? y : x;
+				BDRollCallDetails second = descending ? x : y;
+
+				switch (sortField)
+				{
+					case RollCallSortField.Answer:
+						return Nullable.Compare(first.RollCallValue, second.RollCallValue);
+					case RollCallSortField.Timestamp:
+						return Nullable.Compare(first.Timestamp, second.Timestamp);
+					default:
+						return first.DisplayOrder.CompareTo(second.DisplayOrder);
+				}
+			}
+		}
+		#endregion
+
 		#region IBasicData Members
 
 		void IBasicData.Initialize(System.Data.DataRow row)
